Once a player has opened the club shop, its red dot never comes back until the state is cleared, however much currency they earn afterwards. The race shop dot has the same problem. The hint therefore works once and then misses the moment it is meant for, when something new comes within reach.

After a visit, each dot should stay off for whatever the player could already afford, and light again when the balance grows enough to cover a further item. Spending and then earning back counts as growth. A race balance that cannot be read must not count as spending. Behaviour before the first visit stays as it is.

The two checks treat a visit as final. HasDot returns false as soon as Seen is set, and HasRaceDot does the same with RaceSeen. Only Clear puts those flags back. The balance is never looked at again after a visit, so a player who could afford only the cheapest row when they looked gets no signal when a dearer one comes within reach. A boolean cannot express the difference, because it records that the player looked but not what they could buy at the time.

What I need to remember is a balance. If a dot was acknowledged at some balance, every row priced at or below it was already affordable, and only a row priced above it and covered by the current balance is news. So I keep a floor per dot and have CanAfford demand a price above the floor as well as within the balance. A floor of zero excludes nothing that counts today, since rows with a price of zero or less are skipped anyway, so the state before the first visit gives the same answers as now.

I considered remembering the set of affordable rows instead. That would also notice a restocked or newly listed cheap row, but it needs a stable row identity, and nothing in these lines gives me one. The floor needs only Price, which the loop already compares. The cost is that a cheap row that returns to stock after a visit stays silent while the floor is above its price. The present flags are silent there too, so nothing gets worse.

MarkSeen takes no argument, and it is called from more than one canvas, so I do not want to demand a balance from callers. Instead a mark sets the floor to long.MaxValue, and each check lowers the floor to the smaller of itself and the current balance. The first check after a mark therefore takes the current balance as the baseline and answers false, as today. The same rule handles spending: when the balance drops, the floor follows it down, and when it climbs back over a price the dot returns. Drops are only noticed when a check runs, so a spend and an equal gain between two checks cancel out, which I accept.

Take club rows priced 40 and 80, no race medals, and a balance of 50. HasDot(50) is true both ways, because 40 is covered. After MarkSeen, the present code answers false for HasDot(50) and also false for HasDot(90). With the floor, HasDot(50) fixes it at 50 and answers false, then HasDot(90) answers true because 80 lies above 50 and within 90. If the player instead drops to 10 and a check runs, the floor becomes 10, and HasDot(45) answers true for the 40 row, where today it is false.

The race rows need more care, because HasDot covers them as well. Today MarkSeen silences them within HasDot while HasRaceDot keeps its own flag. I want to keep that separation, so the race balance gets two floors, one set by MarkSeen and one by MarkRaceSeen. HasRaceDot uses only its own. HasDot uses the higher of the two, so a race row counts there only if neither visit has covered it. With neither mark set both are zero, and the result matches the present call to HasRaceDot.

Missing data is the trap in this design. Without an ItemTool instance the race balance is read as 0 today, which is harmless while the answer is just false. If a floor followed that 0 down, every affordable race row would look new once the instance appeared. So in that case I leave the floors alone and still hand 0 to CanAfford, which rejects it. HasDot must also update all floors before testing the club rows, otherwise an early true would skip the race balance and miss a drop.

CanAfford builds and merges the shop rows, work that a set flag avoids today. I keep most of that saving by returning early when the balance is not above the floor, which is the usual state after a visit. The zero check stays beside it. Seen and RaceSeen remain public with their present meaning, since other code may read them, and Clear resets the floors together with the flags. Callers keep the same signatures; what they will notice is that a dot can be true again after a mark.

A test should pin the 50, 90 and 10 then 45 sequences, and a price exactly equal to the floor, which must stay silent. It should also check that a second mark silences a relit dot, that MarkSeen leaves HasRaceDot alone, that a missing ItemTool between two race checks does not relight anything, and that Clear brings back the behaviour from before the first visit.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the club shop tab shows a red dot by checking whether a currency balance covers
  * any priced, not sold-out row on a given tab. The Seen and RaceSeen flags are static, stay set
- * after MarkSeen or MarkRaceSeen, and are reset only by Clear. The club balance is passed in by
+ * after MarkSeen or MarkRaceSeen, and are reset only by Clear. After a mark, only rows priced above
+ * the balance already seen light the dot again. The club balance is passed in by
  * the caller. The race balance is read from ItemTool.
  */
 using Utility;
@@ -18,38 +19,63 @@
         public static bool Seen { get; private set; }
         public static bool RaceSeen { get; private set; }
 
+        // Balances already seen; only rows priced above them count. 0 means not seen yet, and
+        // long.MaxValue means seen, with the balance to be taken at the next check.
+        private static long _clubFloor;
+        private static long _shopRaceFloor; // race rows as seen through MarkSeen
+        private static long _raceFloor;     // race rows as seen through MarkRaceSeen
+
         public static bool HasDot(long medal)
         {
-            if (Seen) return false;
-            // Once Seen is set, HasDot is false even if the race tab could still show a dot;
-            // HasRaceDot checks only RaceSeen.
-            return CanAfford(SocietiesShopTab.Club, medal) || HasRaceDot();
+            // All floors are updated before any tab is tested, so an early true misses no drop.
+            _clubFloor = System.Math.Min(_clubFloor, medal);
+            long raceMedal = TrackRaceMedal();
+            // A race row counts here only if neither MarkSeen nor MarkRaceSeen has covered it;
+            // HasRaceDot checks only the latter.
+            return CanAfford(SocietiesShopTab.Club, medal, _clubFloor)
+                || CanAfford(SocietiesShopTab.Race, raceMedal, System.Math.Max(_raceFloor, _shopRaceFloor));
         }
 
         public static bool HasRaceDot()
         {
-            if (RaceSeen) return false;
-            // Without an ItemTool instance the race balance is 0, so CanAfford returns false.
-            long raceMedal = Singleton<ItemTool>.Inst != null
-                ? Singleton<ItemTool>.Inst.GetItem("ClubRaceMedal", CoinTargetID)
-                : 0L;
-            return CanAfford(SocietiesShopTab.Race, raceMedal);
+            long raceMedal = TrackRaceMedal();
+            return CanAfford(SocietiesShopTab.Race, raceMedal, _raceFloor);
         }
 
-        public static void MarkSeen() => Seen = true;
+        private static long TrackRaceMedal()
+        {
+            // Without an ItemTool instance the balance is unknown: the floors stay as they are,
+            // and 0 makes CanAfford return false.
+            if (Singleton<ItemTool>.Inst == null) return 0L;
+            long raceMedal = Singleton<ItemTool>.Inst.GetItem("ClubRaceMedal", CoinTargetID);
+            _raceFloor = System.Math.Min(_raceFloor, raceMedal);
+            _shopRaceFloor = System.Math.Min(_shopRaceFloor, raceMedal);
+            return raceMedal;
+        }
 
-        public static void MarkRaceSeen() => RaceSeen = true;
+        public static void MarkSeen()
+        {
+            Seen = true;
+            _clubFloor = _shopRaceFloor = long.MaxValue;
+        }
+
+        public static void MarkRaceSeen()
+        {
+            RaceSeen = true;
+            _raceFloor = long.MaxValue;
+        }
 
         public static void Clear()
         {
             Seen = false;
             RaceSeen = false;
+            _clubFloor = _shopRaceFloor = _raceFloor = 0L;
         }
 
-        private static bool CanAfford(SocietiesShopTab tab, long medal)
+        private static bool CanAfford(SocietiesShopTab tab, long medal, long floor)
         {
-            // A balance of zero or less returns before any rows are built.
-            if (medal <= 0) return false;
+            // A balance of zero or less, or one not above the floor, returns before any rows are built.
+            if (medal <= 0 || medal <= floor) return false;
 
             System.Collections.Generic.List<SocietiesShopItemInfo> serverRows = SocietiesCache.ShopList?.List;
             if (serverRows == null) return false;
@@ -70,8 +96,8 @@
                 // Free or sold-out rows never trigger the dot.
                 if (info.Price <= 0 || SocietiesShopDefine.IsSoldOut(info)) continue;
                 // With a balance of 50 and prices 80 then 40, the 80 row is skipped and the 40 row
-                // returns true.
-                if (medal >= info.Price) return true;
+                // returns true, unless the floor is already 40 or more.
+                if (info.Price > floor && medal >= info.Price) return true;
             }
             return false;
         }
